The finger motion on the giant hands has several problems. Each finger's z rotation is overwritten in world space with a small swing angle, so any finger whose rest pose has a real z rotation (or that sits on a rotated hand) snaps out of pose as soon as it moves. When a finger pauses, it freezes mid-swing and stays bent for the whole pause instead of settling. Active spells also run at about half their configured length. Rework the finger animation so fingers swing around their own rest pose, ease in and out smoothly over an adjustable time, and honour the configured durations.

Today every finger in dedos runs on one timer per index. Update first subtracts Time.deltaTime from timer[i] and calls ResetFinger when it runs out. Then, only if pause[i] is false, it subtracts Time.deltaTime a second time, runs the same reset check again, advances ang[i] by vel[i] * Time.deltaTime, computes swing as Mathf.Cos(ang[i]) * rad[i], and writes that value straight into dedos[i].eulerAngles.z. Three things about this are wrong, and they all come from the same block.

The first is timing. An active finger loses two frames' worth of time per frame, so a spell drawn from timeActMin to timeActMax (1 to 2 seconds by default) actually lasts 0.5 to 1 second. A paused finger only takes the first subtraction, so pauses come out right. The comment in ResetFinger promises active spells of 1 to 2 seconds, and the code does not deliver that. The duplicated decrement and reset check inside the active branch look like a leftover. The correct behaviour is a single countdown that both states share.

The second is the rotation space and base. eulerAngles is the world rotation, and the code replaces its z component outright with a value between -rad and +rad. Suppose a finger bone rests at a local z of 90 degrees, or the whole hand is tilted. On its first active frame it snaps to roughly 0 ± rad in world space, far from where the artist placed it. The swing is clearly meant as a small wiggle, rad is drawn from 1 to 5 degrees in Start, so it has to be an offset added to the finger's own rest z, not an absolute angle. I will capture each finger's localEulerAngles once in Start and always write rest plus offset back into localEulerAngles. Then the parent hand's rotation and the bone's own pose both survive.

The third is the transition. When ResetFinger flips a finger into pause, the active branch stops running, so the finger keeps whatever angle the last frame wrote. With rad 3 and ang near 0 that is 3 degrees, held for anything up to timePauMax, 8 seconds by default. When the spell starts again, the finger jumps to Mathf.Cos(ang) * rad at whatever phase ang has reached, which can be the full rad at once. Both ends pop visibly.

For the transition I want a per-finger weight between 0 and 1 that multiplies the swing. An active finger moves its weight toward 1 and a paused finger moves it toward 0, using Mathf.MoveTowards with a step of Time.deltaTime / blendTime. With the default blendTime of 0.25 seconds, a finger goes from rest to full swing in a quarter second and settles back just as fast. A blendTime of zero or less would divide badly, so in that case the weight simply snaps to its target. That also gives anyone who prefers the old hard switching an easy way to get it, though the motion now stays relative to the rest pose either way.

I considered keeping the cosine running during pauses and only scaling it, and I considered lerping the angle directly toward the rest z. Scaling by a weight is simpler to reason about. At weight 0 the offset is exactly zero whatever the phase, so the rest pose is reached exactly rather than asymptotically. ang advances only while the finger is active or its weight is still above zero, which covers the active spell and the ease-out. During a pause at rest the phase holds, and the next spell picks up smoothly from there as the weight ramps from 0.

Once a finger is paused and its weight has reached 0, the last write already placed it exactly at rest, because swing was 0. From then on it can return early without touching the transform. That matters a little, since this runs for every finger of every hand each frame. MoveTowards returns exactly the target once the remaining distance fits in one step, so comparing weight[n] to 0f is safe here and not a fragile float comparison.

Structurally, I will move the per-finger animation out of Update into its own virtual method taking the finger index, in the same style as ResetFinger. The loop in Update then decrements the timer once, resets when it runs out, and asks the finger to animate. The method is public virtual like the rest of the class, so a subclass can override the motion if one ever needs to. The per-finger arrays it needs, the rest angles and the weights, are private and sized to dedos.Length in Start. Unlike ang, rad, vel, timer and pause, nobody should have to fill these in the inspector. The ease time itself becomes a public float with its default set in the constructor, next to the other tuning defaults.

At startup the weights begin at 0. Fingers that Start's random draw leaves active after ResetFinger's flip ease in from rest, and fingers left paused just sit there. The comment in Start about which fingers begin active stays accurate. The capture of restAngles[i] has to happen inside the existing Start loop before anything could write to the finger, and since nothing writes to dedos before Update, capturing in that loop is fine.

Two concrete cases. Take a finger with rad 3, vel 6, a 1.5 second active spell at 60 frames per second, and a rest local z of 90. Today the spell ends after about 0.75 seconds. During it the finger's world z swings between -3 and 3, far from 90, and when it pauses it stays wherever the cosine left it, say 2.4 degrees, for the whole pause. Afterwards the spell lasts the full 1.5 seconds, the local z swings between 87 and 93 once the weight reaches 1 after 0.25 seconds, and during the first 0.25 seconds of the pause it glides back to exactly 90.

Second case: blendTime set to 0 in the inspector. The weight jumps to 1 on the first active frame and to 0 on the first paused frame. On that paused frame the finger is written once at exactly rest and is then left alone. So there are still no frozen mid-swing poses, only instant on and off.

An edge case is a blendTime longer than the active spell, for example 3 seconds against a 1 to 2 second spell. The weight never reaches 1 and the swing stays smaller than rad. I think that is the honest result of the settings and needs no special handling. Negative vel or rad only change direction or invert the swing, exactly as today. The hand-level logic, including the autohide window, the x parking at -10000, the vertical drift at velY, Pulse toggling and AnimateAlice, does not change. The test that checks alice plays "final" on gigante_palmas4 should keep passing, because nothing touches AnimateAlice or the Update branch that calls it.

A test should pin down that an active finger stays active for its drawn timer rather than half of it. It should check that after ResetFinger moves a finger into pause and blendTime seconds pass, its localEulerAngles equal the captured rest pose exactly. It should confirm that a finger whose rest z is non-zero swings within rad of that rest z and never near zero. And it should confirm that blendTime 0 snaps without errors. The header comment and the swing comment also need updating to say the rotation is local, relative to rest, and eased.

@@ -2,7 +2,8 @@
  * While autohide is on, the hands are active only between timeStart and timeEnd. Then they return
  * to their starting x, move vertically at velY, trigger the alice animation once and enable Pulse.
  * Otherwise they are parked at x -10000 with Pulse off. Each finger alternates independently
- * between still pauses and active spells, swinging its z rotation along a cosine.
+ * between pauses at its rest pose and active spells, swinging its local z rotation along a
+ * cosine around that rest pose and easing in and out over blendTime seconds.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -38,6 +39,15 @@
 
 	public bool[] pause;
 
+	// Seconds a finger takes to ease from rest to full swing and back; zero or less switches at once.
+	public float blendTime;
+
+	// Each finger's local rotation when Start ran; swings are offsets from it.
+	private Vector3[] restAngles;
+
+	// How much of its swing each finger currently shows, from 0 (at rest) to 1 (full swing).
+	private float[] weight;
+
 	public animation alice;
 
 	private bool alicePlaying;
@@ -55,6 +65,7 @@
 		timeActMax = 2f;
 		timePauMin = 2f;
 		timePauMax = 8f;
+		blendTime = 0.25f;
 	}
 
 	public virtual void Start()
@@ -63,9 +74,14 @@
 		sManager = managerObject.GetComponent<final_manager>();
 		sPulse = GetComponent<Pulse>();
 		pos = transform.position;
+		restAngles = new Vector3[dedos.Length];
+		weight = new float[dedos.Length];
 		int i;
 		for (i = 0; i < dedos.Length; i++)
 		{
+			// Every finger starts at rest; active ones ease in from here.
+			restAngles[i] = dedos[i].localEulerAngles;
+			weight[i] = 0f;
 			// Range(1, 100) yields 1 to 99, so 49 of 99 values mark a finger paused; ResetFinger
 			// then flips that state, so those fingers begin active.
 			if (UnityEngine.Random.Range(1, 100) < 50)
@@ -97,6 +113,33 @@
 			pause[n] = false;
 			timer[n] = UnityEngine.Random.Range(timeActMin, timeActMax);
 		}
+	}
+
+	public virtual void AnimateFinger(int n)
+	{
+		// Active fingers ease up to full swing and paused ones ease back to rest, over blendTime
+		// seconds; a blendTime of zero or less switches at once.
+		float target = pause[n] ? 0f : 1f;
+		if (weight[n] == 0f && target == 0f)
+		{
+			// Already resting: the rest pose was written when the weight reached zero.
+			return;
+		}
+		if (blendTime > 0f)
+		{
+			weight[n] = Mathf.MoveTowards(weight[n], target, Time.deltaTime / blendTime);
+		}
+		else
+		{
+			weight[n] = target;
+		}
+		ang[n] = ang[n] + vel[n] * Time.deltaTime;
+		// With rad 3 the finger swings between 3 degrees below and above its rest z at full
+		// weight; vel is how fast ang advances, in radians per second.
+		float swing = Mathf.Cos(ang[n]) * rad[n] * weight[n];
+		Vector3 angles = restAngles[n];
+		angles.z = restAngles[n].z + swing;
+		dedos[n].localEulerAngles = angles;
 	}
 
 	public virtual void AnimateAlice()
@@ -151,21 +194,7 @@
 			{
 				ResetFinger(i);
 			}
-			if (!pause[i])
-			{
-				timer[i] = timer[i] - Time.deltaTime;
-				if (!(timer[i] > 0f))
-				{
-					ResetFinger(i);
-				}
-				ang[i] = ang[i] + vel[i] * Time.deltaTime;
-				// With rad 3 the finger swings between -3 and 3 degrees; vel is how fast ang
-				// advances, in radians per second.
-				float swing = Mathf.Cos(ang[i]) * rad[i];
-				Vector3 eulerAngles = dedos[i].eulerAngles;
-				eulerAngles.z = swing;
-				dedos[i].eulerAngles = eulerAngles;
-			}
+			AnimateFinger(i);
 		}
 	}
 
